The saved language is trusted even when the term file does not have it. This happens when nothing is saved and the term file lacks "English", or when a language saved by an older build has since been dropped. Localization is then pointed at a language it cannot show. The options menu highlights the first language of the term file, and the language label looks up a key built from the stale name, so the three disagree.

The language in use should always be one the term file contains. It should be the saved choice when available, otherwise English, otherwise the first language of the file. Choosing an unknown language should change nothing.

Today `GetLanguage` simply returns `PlayerPrefs.GetString(LANGUAGE_KEY, DEFAULT_LANGUAGE)`, and every path through the class trusts it. The constructor assigns it to `LocalizationManager.CurrentLanguage`, the static `Language` property hands it out, and `GetCurrentLanguageIndex` looks it up in `languagesDict`. That array is filled from `LocalizationManager.GetAllLanguages()` in the first line of the constructor. Nothing except `GetCurrentLanguageIndex` ever checks the saved or default name against that array.

The only place that notices a mismatch is `GetCurrentLanguageIndex`. When `Array.IndexOf` gives -1 it quietly returns 0. So the class already knows a missing language can occur, but it only repairs the index. The name itself is left alone.

That produces three different views of one setting. Take a term file whose languages are French and German, with nothing saved yet. `GetLanguage` returns "English". The constructor sets `CurrentLanguage` to "English", which the localization library probably rejects or ignores, so the previous or first language stays active. `GetCurrentLanguageIndex` returns 0, so a menu driven by the index shows French. The options button builds "Menu/" + `AppConfig.Language`, so its label looks up "Menu/English", a key the file may not even contain. The same split happens when a player saved "Spanish" in an earlier build and Spanish is later dropped from a term file of English and French. `Language` still says "Spanish", the index says 0 (English), and localization may or may not have switched.

The cause sits in one place: the class stores a raw preference and treats it as the language in use. The fix belongs in `GetLanguage`, because every reader goes through it. The constructor, the static `Language` property and `GetCurrentLanguageIndex` all call it, so resolving the name once there makes all of them agree without touching them separately.

The resolution I want is a short fallback chain. First comes the saved name if `languagesDict` contains it. Next comes `DEFAULT_LANGUAGE` if the term file has it. Last comes `languagesDict[0]`, which is the same language the index fallback already picks, so the menu does not jump. An empty `languagesDict` has nothing to fall back to. There I return the saved string unchanged, which keeps today's behaviour for that degenerate case instead of indexing into an empty array. A small private helper, `HasLanguage`, wraps the `Array.IndexOf(...) >= 0` test so the same check reads plainly in both the getter and the setter.

One alternative is to repair the preference itself: write the resolved language back to PlayerPrefs in the constructor. I do not want that. If a build ships a term file that temporarily lacks a language, rewriting the preference would permanently lose the player's choice, even though a later build brings the language back. Resolving on read leaves the stored value exactly as it is, so the stored format and key stay untouched. Nothing that already sits in saved data has to be reinterpreted.

Another option suggested by the existing code is to fix only `GetCurrentLanguageIndex` and let `Language` keep returning the raw string. That is what the code does now, and it is precisely the disagreement. The index and the name must come from the same resolved value.

The setter needs the matching half. `SetLanguage` currently assigns any string to `LocalizationManager.CurrentLanguage`, saves it and raises `ApplicationEvents.OnLanguageChanged`. If a name outside the term file arrives, the bad value is persisted and broadcast, and the getter would then immediately report a different language than the event just announced. I make `SetLanguage` return without doing anything when `languagesDict` is non-empty and lacks the name. The menu probably picks languages by index out of `languagesDict`, so every real caller passes a valid name and sees no difference. With an empty term file I keep the old unconditional behaviour, mirroring the getter.

`GetCurrentLanguageIndex` keeps its code. Its `index < 0 ? 0 : index` guard now only fires when `languagesDict` is empty: that is when `GetLanguage` hands back the saved name unresolved, and since the array has no entries, `IndexOf` still returns -1. Its comment, "0 when the saved language is not in the term file", becomes false, because a missing saved language now resolves to a real entry whose index may well not be 0. I reword it to describe the index of the language in use and the empty-file case.

The class summary says the first use "applies the saved language". That is now only true when the term file has it, so I adjust the sentence. I also extend the comment above the statics to say that `Language` is the resolved language in use, not merely the stored string, since the options button builds a localization key from it.

Working the examples through the new lines shows the effect. With the term file French and German and nothing saved, `saved` is "English" and `HasLanguage` fails. The default is also "English" and fails too, so `GetLanguage` returns `languagesDict[0]`, "French". The constructor sets `CurrentLanguage` to "French", `GetCurrentLanguageIndex` returns 0, and `Language` is "French", so the label key becomes "Menu/French". With the term file English and French and "Spanish" saved, the saved check fails and the default check passes. The result is "English", index 0, for every reader. With "French" saved and present, nothing changes from today: "French" and index 1.

Tests should pin down each step of the chain: a saved supported language is returned as is, an unsupported one falls back to the default, and a file without the default falls back to its first entry. They should also check that `SetLanguage` with an unknown name leaves `GetLanguage`, the stored preference and `CurrentLanguage` untouched. Because `AppConfig` is a lazy singleton whose `languagesDict` is fixed at construction, such tests probably need the same per-test reset the existing test setup applies to `AppConfig`. That still has to be checked.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's options, kept in PlayerPrefs. The first use applies the saved language and
-/// volume.
+/// The player's options, kept in PlayerPrefs. The first use applies the saved language (or a
+/// fallback the term file has, when it lacks the saved one) and volume.
 /// </summary>
 public class AppConfig
 {
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The statics go through Instance, so the saved settings are applied before anything reads
-    /// them.
+    /// them. Language is the language in use, always one of the term file when it has any, so
+    /// it can be used to build localization keys.
     /// </summary>
     public static string Language { get { return Instance.GetLanguage(); } }
     public static bool Notifications { get { return Instance.GetNotifications(); } }
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// 0 when the saved language is not in the term file.
+    /// The position of the language in use in the term file; 0 when the term file has no
+    /// languages.
     /// </summary>
     public int GetCurrentLanguageIndex()
     {
@@ -62,8 +64,16 @@
         return index < 0 ? 0 : index;
     }
 
+    /// <summary>
+    /// A language the term file does not have is ignored: nothing is applied, saved or
+    /// announced, so the saved choice always names a language the menu can show.
+    /// </summary>
     public void SetLanguage(string language)
     {
+        if (languagesDict.Length > 0 && !HasLanguage(language))
+        {
+            return;
+        }
         LocalizationManager.CurrentLanguage = language;
         PlayerPrefs.SetString(LANGUAGE_KEY, language);
         PlayerPrefs.Save();
@@ -120,9 +130,29 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The saved language when the term file has it; otherwise the default language, or the
+    /// first language of the term file when it lacks the default too. The saved choice is left
+    /// as it is, so it comes back once the term file has it again. With an empty term file the
+    /// saved language is returned as it is.
+    /// </summary>
     private string GetLanguage()
     {
-        return PlayerPrefs.GetString(LANGUAGE_KEY, DEFAULT_LANGUAGE);
+        string saved = PlayerPrefs.GetString(LANGUAGE_KEY, DEFAULT_LANGUAGE);
+        if (languagesDict.Length == 0 || HasLanguage(saved))
+        {
+            return saved;
+        }
+        if (HasLanguage(DEFAULT_LANGUAGE))
+        {
+            return DEFAULT_LANGUAGE;
+        }
+        return languagesDict[0];
+    }
+
+    private bool HasLanguage(string language)
+    {
+        return System.Array.IndexOf(languagesDict, language) >= 0;
     }
 
     private bool GetNotifications()
